The coin burst handles incomplete setup badly. If one of the objects the effect relies on is unassigned, or is destroyed while coins are in the air, it fails with a bare null reference that names nothing, breaks the score payout that asked for it, and can repeat every frame. It also fails if a payout arrives before the component has started. We want a payout to carry on without its coins in such cases: the effect hides, goes idle and stays silent, and a single error per failed step says which references are missing. A correctly set up effect must look and sound as it does today.

The effect relies on five things set from outside: m_ParticleSys, m_Particle, m_Particle_Trans, m_Plane and m_tmTarget. Nothing checks any of them. Start reads m_ParticleSys.main straight away, MoveToTarget writes to m_Plane.transform, Reset calls SetActive on m_Particle, and the phase 1 branch of Update goes directly to m_ParticleSys and the buffer. A hole in the setup therefore surfaces as a null reference at whichever line touches it first, and the message does not say which field is empty.

The cost goes beyond a poor message. TransSceneAnimMgr calls PlayParticle with the score, and later MoveToTarget and Reset, so an exception here travels up into the payout sequence and probably cuts it short over what is only decoration. Phase 1 is worse: MoveToTarget sets m_iStatus to 1 without looking at m_tmTarget, and nothing in that branch leaves the phase when something fails, so a missing target probably throws again on every frame until somebody calls Reset.

There is also a timing hole. Both m_aryParticles and m_ParticleMain are filled in Start. Unity does not run Start while a component's object is inactive, nor before its first active frame, so a PlayParticle that arrives earlier works with a default MainModule tied to no system, and writing through it throws even though every reference is assigned. Moving the code to Awake would not fully help, since an inactive object does not get that call either. I prefer to fetch the module at the top of PlayParticle and let Update create the buffer when it is still null. Start then has nothing left to do and can go.

For the references I want one private check, HasReferences, that collects every missing name and logs them together, so that someone fixing a scene sees the whole list at once. Unity's own null comparison also treats destroyed objects as null, so the same check covers a target that disappears in flight. Wrapping the bodies in try and catch would stop the exception too, but it would still not name the field, and it could leave the effect half shown. Disabling the component at startup is too early a verdict, because m_tmTarget is public and may well be assigned later.

The target needs separate treatment. A burst does not need m_tmTarget, so PlayParticle passes false for it and goes on playing without one. MoveToTarget and the phase 1 branch pass true. In each case a failed check calls Reset and returns, which hides the effect and puts m_iStatus at -1. That is what limits the in-flight error to one entry: on the next frame Update is no longer in phase 1. Reset itself has to tolerate a missing m_Particle, since it is now the way out when that very reference is empty, and it must still reach the status assignment.

Take PlayParticle(12000, false) with m_Plane unassigned. Today the call probably throws when it gets to the plane, and the later MoveToTarget certainly throws at m_Plane.transform. Under the new lines the first call logs that PlayParticle(12000) is dropped and lists m_Plane, then returns idle; MoveToTarget logs its own entry and returns before sound 12. With everything assigned except m_tmTarget, MoveToTarget today moves the plane to -1000, enters phase 1 and plays sound 12. Afterwards it logs m_tmTarget, hides the coins and plays nothing.

One side effect is deliberate: if the plane or the particle root is destroyed mid-flight, the flight ends as well, because phase 1 uses the full check. An effect that has lost part of itself is better hidden than left half running.

Tests should pin down a burst played before the component's first frame, a burst with no target, a target destroyed during phase 1 giving exactly one error and a status of -1, and Reset with m_Particle missing. A fully assigned effect should pass through statuses 0, 1 and -1 with no error logged.

@@ -56,13 +56,6 @@
         public GameObject m_Particle;
         public Transform m_Particle_Trans;
 
-        void Start() {
-            // Buffer sized from the asset's max at Start; tick grows it when PlayParticle sets a
-            // larger maxParticles, so GetParticles returns every live particle.
-            m_aryParticles = new ParticleSystem.Particle[m_ParticleSys.main.maxParticles];
-            m_ParticleMain = m_ParticleSys.main;
-        }
-
         void Update() {
             if (m_iStatus == 0) {
                 Timer++;
@@ -72,7 +65,14 @@
                     GameMain.GetInstance.m_SoundMgr.PlaySound(11);
                 }
             } else if (m_iStatus == 1) {
-                if (m_aryParticles.Length < m_ParticleSys.main.maxParticles)
+                // Reset leaves phase 1, so a reference lost in flight is reported only once.
+                if (!HasReferences("flight to target", true)) {
+                    Reset();
+                    return;
+                }
+                // Created on the first flight and grown when PlayParticle sets a larger
+                // maxParticles, so GetParticles returns every live particle.
+                if (m_aryParticles == null || m_aryParticles.Length < m_ParticleSys.main.maxParticles)
                     m_aryParticles = new ParticleSystem.Particle[m_ParticleSys.main.maxParticles];
                 //從粒子系統得到所有的粒子，傳回給對應的陣列
                 m_iMax = m_ParticleSys.GetParticles(m_aryParticles);
@@ -107,6 +107,14 @@
         /// amounts take the first tier.
         /// </summary>
         public void PlayParticle(int number, bool _isSlotGame) {
+            if (!HasReferences("PlayParticle(" + number + ")", false)) {
+                Reset();
+                return;
+            }
+            // Fetched on every call, so the speed and cap writes below also work when this runs
+            // before the component's first frame.
+            m_ParticleMain = m_ParticleSys.main;
+
             if (number < 10) {
                 StartTick = 5;
                 StopTick = 25;
@@ -176,6 +184,11 @@
         }
 
         public void MoveToTarget() {
+            if (!HasReferences("MoveToTarget", true)) {
+                Reset();
+                return;
+            }
+
             // Sends the plane to local y -1000 before phase 1 starts pulling the particles.
             SetVec.y = -1000;
             m_Plane.transform.localPosition = SetVec;
@@ -185,10 +198,30 @@
         }
 
         /// <summary>
+        /// Returns false after logging one error that names every unassigned or destroyed
+        /// reference. _needTarget is false for the burst, which plays without m_tmTarget.
+        /// </summary>
+        private bool HasReferences(string _step, bool _needTarget) {
+            string missing = "";
+            if (m_ParticleSys == null) missing += " m_ParticleSys";
+            if (m_Particle == null) missing += " m_Particle";
+            if (m_Particle_Trans == null) missing += " m_Particle_Trans";
+            if (m_Plane == null) missing += " m_Plane";
+            if (_needTarget && m_tmTarget == null) missing += " m_tmTarget";
+
+            if (missing.Length == 0)
+                return true;
+            Debug.LogError("CParticleEffect on " + name + ": " + _step + " dropped, missing:" + missing, this);
+            return false;
+        }
+
+        /// <summary>
         /// Hides the effect; the next PlayParticle reactivates it.
         /// </summary>
         public void Reset() {
-            m_Particle.SetActive(false);
+            // m_Particle may itself be the reference whose loss ended the effect.
+            if (m_Particle != null)
+                m_Particle.SetActive(false);
             m_iStatus = -1;
         }
     }
